The rule for merging a picked-up slot into the inventory is written out twice, once for a single pickup and once inside the batch pickup. If one copy changes and the other does not, single and batch pickups drift apart. Saved games are loaded through the batch path and world pickups go through the single one. The five starting stats are also spelled out as five near-identical blocks, even though their names already exist as constants. Please collapse both into one definition each. Pickup results, event timing, stat order and stat names must all stay exactly as they are.

`PickupItem` and `PickupItems` each hold the same five-line merge. They look up the first slot whose `item` equals the incoming slot's `item` with `FindIndex`. On a hit they add the incoming `amount` to that slot. On a miss they append the incoming slot object itself. The only real difference between the methods is when `InventoryUpdate` fires. `PickupItem` fires it once after a single merge. `PickupItems` runs the merge for every slot inside a `ForEach` lambda and fires once at the end. The duplication is all in the merge. Nothing forces it to be written twice.

The risk is practical, not cosmetic. The game manager feeds a loaded save through `PickupItems`. The item manager feeds world pickups through `PickupItem`. Suppose someone later changes how merging works, for example by matching on something other than reference equality of `item`, or by copying the slot instead of storing it. A change to one copy would make a reloaded inventory behave differently from one built up by playing. That kind of mismatch is easy to miss, because each path looks correct on its own.

I want one private method that performs a single merge and raises no event. `PickupItem` calls it and then invokes `InventoryUpdate`. `PickupItems` passes it as a method group to `slots.ForEach` and invokes the event afterwards, exactly as now. I keep the event out of the helper on purpose. Otherwise `PickupItems` would need a flag or a second variant to suppress per-slot notifications. The whole point of the batch method is that listeners hear about the batch once. The comment describing the merge rule, including the warning that the passed slot object itself is stored, moves onto the helper, since that is now where the rule lives. The batch method's comment about "the same merge rule" stays true as written.

The alternative the code suggests is to have `PickupItems` simply call `PickupItem` in a loop. That would raise `InventoryUpdate` once per slot instead of once per batch. The inventory screen subscribes to that event and re-sorts and redraws its whole grid each time, so a save with many slots would redraw many times during load. It would also change observable event counts. I reject that.

Behaviour has to come out identical, so I check it against examples. Take an empty inventory and pick up a slot of wood with amount 3. Today `FindIndex` returns -1, the slot object is appended, and the event fires once. With the helper the same happens: the slot is appended by reference and the event fires once. Now batch-pick up two slots, wood 2 and stone 1. Today wood merges into the existing slot, giving amount 5. Stone is appended. The event fires once. With `slots.ForEach(AddToInventory)` the merge happens in the same order, giving wood 5 and then stone appended, and the event still fires exactly once after the loop.

There is one edge case. A batch containing the same new item twice, say two separate stone slots of 1, behaves the same before and after. The first stone slot is appended. The second finds it and adds 1, so the first slot object now holds 2. The helper preserves this because it reads `ItemInventory` fresh on every call, just as the lambda did.

The second duplication is the `Stats` initializer. It builds an array of five `Stat` objects, each written out with `Name` set to one of the `STRENGTH` through `FORTUNE` constants and `Level = 0`, then calls `ToList()`. The names already exist as constants. The save slot builds its own default stats by projecting those same five constants in the same order. I want a single private array of the five names in the current order. `Stats` is then produced by selecting a new `Stat` per name with `Level = 0`, and `ToList()` keeps the public type a `List<Stat>`. `System.Linq` is already imported for the existing `ToList()` call.

Static field initializers in C# run in textual order. The names array must therefore be declared before `Stats`, and I place it directly under the constants. If it came after `Stats`, the projection would run against a null array and the static constructor would fail. That ordering is the one thing a careless future move could break, so the array carries a comment saying it defines the order of `Stats`.

The result has to match what exists today. There are five `Stat` objects, each a distinct instance. They come in the order Strength, Agility, Control, Enchantment, Fortune, all at level 0, in a mutable list that callers can still assign from, search with `Find`, and mutate. `GetStat("Strength")` still finds the first entry. `CurrentLevel` still sums five levels, giving 0 at start. The leveling menu keeps a reference to `Stats` and edits `Level` in place, which still works because the elements are ordinary `Stat` instances.

Nothing outside the pickup methods, the new helper and the stats declarations needs to change. The public members `PickupItem`, `PickupItems`, `Stats` and the five constants keep their names and signatures. Tests should pin three things. A batch of several slots raises `InventoryUpdate` exactly once. Picking up an existing item merges amounts on both paths, while a new item stores the passed slot instance by reference. `Stats` starts with the five names in the same order at level 0.

@@ -23,13 +23,7 @@
     
     public static void PickupItem(ItemSlot slot)
     {
-        // An item already held gets the new amount added to its slot. Otherwise the passed slot
-        // object itself is stored, so later changes to it show up here.
-        var index = ItemInventory.FindIndex(x => x.item == slot.item);
-        if(index != -1)
-            ItemInventory[index].amount += slot.amount;
-        else
-            ItemInventory.Add(slot);
+        AddToInventory(slot);
             
         InventoryUpdate?.Invoke();
     }
@@ -37,16 +31,22 @@
     public static void PickupItems(List<ItemSlot> slots)
     {
         // Uses the same merge rule per slot, but listeners fire only once, after the whole batch.
-        slots.ForEach(slot =>
-        {
-            var index = ItemInventory.FindIndex(x => x.item == slot.item);
-            if(index != -1)
-                ItemInventory[index].amount += slot.amount;
-            else
-                ItemInventory.Add(slot);
-        });
+        slots.ForEach(AddToInventory);
         
         InventoryUpdate?.Invoke();
+    }
+
+    /// <summary>
+    /// An item already held gets the new amount added to its slot. Otherwise the passed slot
+    /// object itself is stored, so later changes to it show up here. Raises no update event.
+    /// </summary>
+    private static void AddToInventory(ItemSlot slot)
+    {
+        var index = ItemInventory.FindIndex(x => x.item == slot.item);
+        if(index != -1)
+            ItemInventory[index].amount += slot.amount;
+        else
+            ItemInventory.Add(slot);
     }
 
     public enum InventorySortMode
@@ -115,34 +115,16 @@
     public const string ENCHANTMENT = "Enchantment";
     public const string FORTUNE = "Fortune";
 
-    public static List<Stat> Stats = new Stat[]
+    /// <summary>
+    /// Every stat name, in the order the stats appear in Stats. Must stay declared before Stats.
+    /// </summary>
+    private static readonly string[] StatNames = { STRENGTH, AGILITY, CONTROL, ENCHANTMENT, FORTUNE };
+
+    public static List<Stat> Stats = StatNames.Select(name => new Stat
     {
-        new Stat
-        {
-            Name = STRENGTH,
-            Level = 0
-        },
-        new Stat
-        {
-            Name = AGILITY,
-            Level = 0
-        },
-        new Stat
-        {
-            Name = CONTROL,
-            Level = 0
-        },
-        new Stat
-        {
-            Name = ENCHANTMENT,
-            Level = 0
-        },
-        new Stat
-        {
-            Name = FORTUNE,
-            Level = 0
-        }
-    }.ToList();
+        Name = name,
+        Level = 0
+    }).ToList();
 
     public static int LevelStartCost = 12;
     public static float LevelCostIncrease = 1.08f;
